From the team detail screen a user can open a team's news, squad or calendar, but the model keeps no memory of which one was opened. Anyone going through several teams to compare the same section has to pick it again for every team. We want a single action that reopens the most recently opened section for whichever team is selected now. It must be unavailable until a section has been opened, and also when that section is the squad and neither team nor series allows player detail. The existing three actions must keep working as they do.

The three navigation methods all have the same shape: take the current SquadraSelezionata and pass it to the matching command on App.MainModel. Once that call returns, nothing in the model records that it happened. The need comes from there: the information about which section the user cares about exists for one call and is then dropped, so no later action can build on it.

A user comparing calendars shows it well. With team A selected, VisualizzaCalendarioCommand hands A to CalendarioAltraSquadraCommand. The user then selects team B and has to ask for the calendar by name again, because nothing here can say "the same as before". With the new command, the first step also leaves UltimaSezione at Calendario, and running VisualizzaUltimaSezioneCommand with B selected hands B to CalendarioAltraSquadraCommand.

I store the section and never the team. The header comment already says that the team is read from Global when a command runs, and the new command should follow that rule. Keeping a team reference would reopen the calendar of A while B is on screen, which is the opposite of what is wanted. A small enum with Nessuna, Notizie, Rosa and Calendario is enough, and Nessuna gives the state before anything has been opened an explicit name.

Another way would be to keep a reference to the last RelayCommand and simply execute it again. That is shorter, but a stored command says nothing readable about which section it stands for, and the squad would have to be recognised by comparing command instances. An enum lets a screen label its button from UltimaSezione and lets the availability rule name Rosa directly. I nest the enum in the class because only this model gives it a meaning.

The squad needs its own rule. VisualizzaRosaSquadraIsVisible already returns true when either the team or the series has DettaglioGiocatori set. A shortcut that ignored this would offer the squad for a team whose own squad entry is meant to be hidden. So VisualizzaUltimaSezioneIsVisible defers to that property when the last section is Rosa, and otherwise only asks whether the value differs from Nessuna. The rule stays in one place, and I note the second consumer in the comment beside it.

With values: suppose Rosa was opened last, and the team now selected has DettaglioGiocatori false in a series where it is also false. VisualizzaUltimaSezioneIsVisible gives false and the command is disabled. If the series has it true, the result is true and the squad opens for that team. If Notizie was opened last, both flags are irrelevant and the result is true. On a fresh model the value is Nessuna and the result is false.

When the squad is not available I considered falling back to another section, such as the news. I prefer not to, since an action described as reopening the last section should not open a different one. The remembered value also stays Rosa in that case, so the shortcut comes back as soon as the user reaches a team that allows player detail.

The section is recorded after the call to the main model, so if that call throws, the previous value survives. Recording inside the three private methods, and not in whoever triggers them, means every route through those commands is covered. The page runs them with Execute(""), and a plain RelayCommand takes no account of that argument, so those calls still forward the selected team exactly as before. The reopen method calls the same three methods, so it records the same value again, which is harmless.

The setter also calls RaiseCanExecuteChanged on the new command, otherwise a button bound to it could stay disabled after the first section is opened. I do this even when the value is unchanged, because the team may have changed in the meantime and the squad answer with it. The constructor assigns the command before any navigation method can run, so the setter always finds it unless someone replaces it with null through its public setter, which the other commands permit too.

There is a limit I accept. SquadraSelezionata comes from Global, and picking another team does not pass through this model, so nothing here announces that VisualizzaUltimaSezioneIsVisible may have changed. That property raises no notification of its own, so a screen should read it when it is shown, as it probably already does for the squad entry. As far as I know, current MvvmLight versions check CanExecute again inside Execute, so a stale button would do nothing; which version the project uses still has to be checked.

Null handling follows what is there. The squad property needs the Global values to be present when it is read, and the new one inherits that need only when Rosa was the last section. For Notizie, Calendario and Nessuna it does not touch Global at all. That matters for a screen that binds the property early, before any team has been chosen: the initial answer is false without reading anything.

The memory lives in the model instance and nowhere else. App creates the model and keeps it in a field, so the value probably lasts for the whole run, but it starts again at Nessuna on the next launch. Saving it would mean a new stored setting, which is more than this shortcut deserves. The screen itself still needs a button for the new command; that is separate work, and until then the user sees no difference.

Tests should pin down the initial state, with UltimaSezione at Nessuna and the new command disabled, and then each of the three commands setting its own value. The most valuable case opens one section, changes Global.SquadraSelezionata, runs the new command and checks that the matching main model command receives the new team. For Rosa, the combinations of the two DettaglioGiocatori flags should be covered, including that a refused team leaves the remembered section untouched. In the constructor, the comment that counts the other commands as three has to be reworded, as there are now four.

@@ -3,6 +3,8 @@
  * commands that open that team's news, squad and calendar. Each navigation command hands the
  * selected team to the matching command on App.MainModel, which does the actual work. The team is
  * read from Global when a command runs, so it is whichever team is selected at that moment.
+ * The model also remembers which of the three sections was opened last, and one more command opens
+ * that section again for the team selected now.
  */
 namespace ElneRen.ViewModel
 {
@@ -14,12 +16,13 @@
     {
         public DettaglioSquadraModel()
         {
-            // The detail command is built on the project's AsyncCommand type; the other three are
+            // The detail command is built on the project's AsyncCommand type; all the others are
             // plain RelayCommands.
             this.VisualizzaDettaglioSquadraCommand = new ElneRen.Common.AsyncCommand(this.VisualizzaDettaglioSquadra, this.CanVisualizzaDettaglioSquadra);
             this.VisualizzaNotizieSquadraCommand = new RelayCommand(this.VisualizzaNotizieSquadra, this.CanVisualizzaNotizieSquadra);
             this.VisualizzaRosaSquadraCommand = new RelayCommand(this.VisualizzaRosaSquadra, this.CanVisualizzaRosaSquadra);
             this.VisualizzaCalendarioCommand = new RelayCommand(this.VisualizzaCalendario, this.CanVisualizzaCalendario);
+            this.VisualizzaUltimaSezioneCommand = new RelayCommand(this.VisualizzaUltimaSezione, this.CanVisualizzaUltimaSezione);
         }
 
         public void Inizializza()
@@ -50,6 +53,37 @@
             }
         }
 
+        /// <summary>
+        /// Sezioni della Squadra che si possono riaprire
+        /// </summary>
+        public enum SezioneSquadra
+        {
+            Nessuna,
+            Notizie,
+            Rosa,
+            Calendario
+        }
+
+        private SezioneSquadra _ultimaSezione = SezioneSquadra.Nessuna;
+
+        /// <summary>
+        /// Ultima sezione aperta, Nessuna all'avvio
+        /// </summary>
+        public SezioneSquadra UltimaSezione
+        {
+            get
+            {
+                return this._ultimaSezione;
+            }
+            private set
+            {
+                // Raised even when the value is the same, because the selected team may have
+                // changed since the last time and the squad is not available for every team.
+                this._ultimaSezione = value;
+                this.VisualizzaUltimaSezioneCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         #region VisualizzaNotizieSquadra
 
         /// <summary>
@@ -67,6 +101,7 @@
             // The selected team is passed as the command parameter, so the main model decides
             // which screen opens for it.
             App.MainModel.NotizieAltraSquadraCommand.Execute(this.SquadraSelezionata);
+            this.UltimaSezione = SezioneSquadra.Notizie;
         }
 
         #endregion
@@ -87,7 +122,8 @@
             get
             {
                 // The squad is shown if either the team or the series allows player detail. Both
-                // Global values must be non-null when this is read.
+                // Global values must be non-null when this is read. The last-section command relies
+                // on this same rule before it reopens the squad.
                 return this.SquadraSelezionata.DettaglioGiocatori || this.SerieSelezionata.DettaglioGiocatori;
             }
         }
@@ -95,6 +131,7 @@
         private void VisualizzaRosaSquadra()
         {
             App.MainModel.RosaAltraSquadraCommand.Execute(this.SquadraSelezionata);
+            this.UltimaSezione = SezioneSquadra.Rosa;
         }
 
         #endregion
@@ -114,6 +151,50 @@
             // Same forwarding pattern as the news and squad commands, with the current team as the
             // parameter.
             App.MainModel.CalendarioAltraSquadraCommand.Execute(this.SquadraSelezionata);
+            this.UltimaSezione = SezioneSquadra.Calendario;
+        }
+
+        #endregion
+
+        #region VisualizzaUltimaSezione
+
+        /// <summary>
+        /// Riapre l'ultima sezione aperta, per la Squadra selezionata
+        /// </summary>
+        public RelayCommand VisualizzaUltimaSezioneCommand { get; set; }
+        private bool CanVisualizzaUltimaSezione()
+        {
+            return this.VisualizzaUltimaSezioneIsVisible;
+        }
+
+        public bool VisualizzaUltimaSezioneIsVisible
+        {
+            get
+            {
+                // Only the squad depends on the selected team and series, so Global is read in
+                // that case alone.
+                if (this.UltimaSezione == SezioneSquadra.Rosa)
+                {
+                    return this.VisualizzaRosaSquadraIsVisible;
+                }
+                return this.UltimaSezione != SezioneSquadra.Nessuna;
+            }
+        }
+
+        private void VisualizzaUltimaSezione()
+        {
+            switch (this.UltimaSezione)
+            {
+                case SezioneSquadra.Notizie:
+                    this.VisualizzaNotizieSquadra();
+                    break;
+                case SezioneSquadra.Rosa:
+                    this.VisualizzaRosaSquadra();
+                    break;
+                case SezioneSquadra.Calendario:
+                    this.VisualizzaCalendario();
+                    break;
+            }
         }
 
         #endregion
